When a class setting is switched from one object view to another, its excluded views keep every name chosen for the old view, including names the new view does not offer. Those leftovers stay in the stored value and reappear as selected in the excluded views editor. Switching should keep only the exclusions that still apply to the newly chosen view, so the setting stays meaningful.

Excluded views only make sense relative to an object view. The collection editor builds its candidates from the entries of each workspace that view references, while the stored names go into the selection as they are. When a non-empty object view is chosen, though, the branch in ChangeMember does nothing except call EnableExcludedViews(true). The old names therefore survive the switch, and the editor presents them as selected although they are not among its candidates.

The right moment to tidy up is the switch itself, because that is when the names lose their meaning. Filtering only when the editor opens would leave the stored string stale for anyone who never opens it. Emptying the list on every switch would be simpler, but it would throw away exclusions that both views share. So I keep the intersection, in stored order. The workspace walk now sits inside the editor method, and the switch needs exactly the same list, so I move it into a private helper, GetExcludableViews, that both use. That way the two places cannot disagree about what may be excluded.

Take a view Sales whose workspace holds Orders and Invoices, and a view Support whose workspace holds Orders and Tickets, with "Orders,Invoices" stored. Switching from Sales to Support leaves "Orders,Invoices" today; with the filter it becomes "Orders". If Support offered only Tickets, the result would be an empty string, where today both names would remain. The editor's candidates for Support are Orders and Tickets before and after, since the walk itself keeps its rules: only workspace entries count, and a workspace that cannot be found is skipped.

Some cases need restraint. Choosing the view that is already set must not touch the list, so I compare with obj.ObjectView first. A null value reaches this branch today, and I skip the lookup for it rather than pass null to GetObjectViewDef. If the new name cannot be resolved, there is nothing to compare against, and wiping the user's choices on a failed lookup would be worse than keeping them, so the list stays. A missing workspace inside a view that does resolve is different: its entries are not offered by the editor either, so names found only there are dropped. Name matching relies on Contains of AlfaStrArray, which is probably case-sensitive; that suits names the editor itself produced.

The descriptor is created from several designers and dialogs with a grid and a settings object, and none of that changes. What they notice is that a switch of object view can now shorten ExcludedViews too; whether the grid repaints that member immediately still has to be checked. A test should pin the shared name kept, the foreign name dropped, the order preserved, and the list untouched both for the same view and for an unresolved one. It should also confirm that the editor offers the same candidates as before.

@@ -117,6 +117,19 @@
             }
             else
             {
+              // Switching to another view keeps only the exclusions that the new view offers too.
+              // If the new view cannot be found, the stored names are left alone.
+              if (sObjectView != null && sObjectView != obj.ObjectView)
+              {
+                AlfaObjectViewDef newViewDef = vm.GetObjectViewDef(sObjectView);
+                if (newViewDef != null)
+                {
+                  AlfaStrArray available = GetExcludableViews(newViewDef);
+                  AlfaStrArray stored = new AlfaStrArray();
+                  stored.Set(obj.ExcludedViews, ',');
+                  obj.ExcludedViews = string.Join(",", stored.Cast<string>().Where(name => available.Contains(name)));
+                }
+              }
               EnableExcludedViews(true);
             }
             break;
@@ -201,6 +214,25 @@
         pd.Visible = bFlag;
     }
 
+    /// <summary>
+    /// Returns the entries of each workspace referenced by the object view; entries of other types
+    /// and workspaces that cannot be found are skipped.
+    /// </summary>
+    private AlfaStrArray GetExcludableViews(AlfaObjectViewDef objViewDef)
+    {
+      AlfaStrArray res = new AlfaStrArray();
+      for (int i = 0; i < objViewDef.Entries.Count; i++)
+      {
+        if (objViewDef.Entries[i].Type == AlfaViewEntry.Types.Workspace)
+        {
+          AlfaWorkSpaceDef wkspDef = vm.GetWorkSpaceDef(objViewDef.Entries[i].Name);
+          if (wkspDef != null)
+            res.AddRange(wkspDef.Entries);
+        }
+      }
+      return res;
+    }
+
 
     /// <summary>
     /// Ignores pd and always uses the default icon lookup for the given name.
@@ -375,20 +407,7 @@
         for (int i = 0; i < resArray.Count; i++)
           attrArray.Add(resArray[i]);
 
-        AlfaStrArray res = new AlfaStrArray();
-        //Fill the drop down
-        for (int i = 0; i < objViewDef.Entries.Count; i++)
-        {
-          // Candidates are the entries of each workspace referenced by the object view; entries of
-          // other types and workspaces that cannot be found are skipped.
-          if (objViewDef.Entries[i].Type == AlfaViewEntry.Types.Workspace)
-          {
-            AlfaWorkSpaceDef wkspDef = vm.GetWorkSpaceDef(objViewDef.Entries[i].Name);
-            if (wkspDef != null)
-              res.AddRange(wkspDef.Entries);
-          }
-        }
-        return res; //return possible values for excluded views
+        return GetExcludableViews(objViewDef); //return possible values for excluded views
       }
       else if (pd.Name == "SupplementaryReports")
       {
